Running replaceFileContentLineByLine over a file changes more than the replace function asked for. Every line comes back with the platform's line break, whatever it had before, and a last line that had no line break gains one. A file with bare line feeds or mixed breaks is therefore rewritten from top to bottom on Windows even if the function returns each line untouched, which buries the real change in a comparison. Each line should keep the break it had, and an unterminated last line should stay unterminated. The replace function should still receive lines without their break.

The loop in replaceFileContentLineByLine pulls lines with sr.ReadLine() and pushes the result out with sw.WriteLine(newStr). ReadLine accepts a line feed, a carriage return or the pair of both as the end of a line, and it hands back only the text. Which of the three it met is lost at that moment. WriteLine then ends every line with the writer's own NewLine, which nobody sets here, so it is the platform default. The method therefore normalises line breaks as a side effect, although its summary only promises to change the content line by line.

The end of the file suffers from the same loss. ReadLine returns the last piece of text whether or not a break follows it, and the two cases look identical to the loop. WriteLine adds a break in both, so a file that ends without one grows by a break on the first run. After that it is stable, which makes the effect easy to overlook.

Take a file holding "a\nb" and a replace function that returns its argument. On Windows the present loop writes "a\r\nb\r\n": the line feed has become a pair, and a pair has appeared at the end. With the new loop the first read gives "a" with the break "\n", the second gives "b" with an empty break, and the output is "a\nb", exactly the input. A mixed file such as "x\r\ny\rz\n" comes out today as "x\r\ny\r\nz\r\n"; afterwards it keeps all three different breaks.

The obvious small fix is to look at the first break in the file and assign it to sw.NewLine. That would serve a file with uniform line feeds, but it would still flatten a mixed file to whichever style came first, and it does nothing for the unterminated last line. Switching to reading the whole text and splitting it would keep the information, but it gives up the streaming from sr to sw that the method is built around. I prefer to remember the break per line, because that solves both halves of the problem with one piece of information.

StreamReader has no method that reports the break, so I need a small private reader that returns the text and hands the break out through an out parameter. It goes through the characters with Read and stops at a line feed or a carriage return. After a carriage return it peeks for a line feed and, if there is one, consumes it and reports the pair. Peek on a StreamReader can answer -1 early when the underlying stream delivers fewer bytes than requested; for an ordinary file on disk I only expect that at the end, where -1 is the right answer. Reading single characters still goes through the reader's buffer, so I do not expect the cost to matter.

The splitting itself must match ReadLine, since existing replace functions depend on what they are given. An empty file has to yield null at once, so the function is never called and the output stays empty. Two breaks in a row have to yield an empty string between them. A break at the very end must not produce an additional empty line. The helper gets this by returning null only when the first Read already finds nothing, and by returning whatever it has collected, possibly an empty string, in every other case.

On the writing side, sw.Write(newStr) followed by sw.Write(lineBreak) replaces WriteLine. If a replace function returns null, WriteLine writes only the break today; Write with a null string writes nothing and the break follows, so that result stays equivalent. Breaks that a function puts inside its returned text pass through as they are, just as they do now. The encoding arguments on both streams stay as they are, as do the copy back over the source and the deletion of the temporary file.

What a caller can notice is precisely the difference being asked for: on Windows a file with pairs throughout and a terminated last line gives the same output as before, while other files stop being normalised. Code that relied on this method to convert line breaks would lose that, though I think it unlikely that anyone uses it for that purpose. The callers I know of use getRelativePath and isAssembly, which this does not touch. The summary and the description of a_replaceFunc should state the rule, so that nobody expects the break to arrive with the line.

A test should run an identity function over files with bare line feeds, bare carriage returns, pairs, a mixture and no final break, and compare the bytes before and after. A second one should record the strings passed to the function for something like "a\n\nb" and expect "a", an empty string and "b". A third should change one line of a mixed file and check that only its text differs.

@@ -59,10 +59,13 @@
 
         /// <summary>
         /// Change the content of the file line by line!
+        /// Every line keeps the line break it has in the file. If the last line has no line break, 
+        /// none is added.
         /// The method uses a temporary file for the replacement action!
         /// </summary>
         /// <param name="a_fullFileName">The full file name of the file whose content to be replaced.</param>
-        /// <param name="a_replaceFunc">The replace function.</param>
+        /// <param name="a_replaceFunc">The replace function. It gets each line without its line break 
+        /// and returns the new text of the line, also without the line break.</param>
         public static void replaceFileContentLineByLine(string a_fullFileName, Func<string, string> a_replaceFunc)
         {
             string fileName = Path.GetFileName(a_fullFileName);
@@ -73,15 +76,60 @@
             using (StreamReader sr = new StreamReader(a_fullFileName, Encoding.Default, false))
             using (StreamWriter sw = new StreamWriter(tmpFullFileName, false, Encoding.Default))
             {
-                for (string str = sr.ReadLine(); str != null; str = sr.ReadLine())
+                string lineBreak;
+                for (string str = readLine(sr, out lineBreak); str != null; str = readLine(sr, out lineBreak))
                 {
                     var newStr = a_replaceFunc(str);
-                    sw.WriteLine(newStr);
+                    sw.Write(newStr);
+                    sw.Write(lineBreak);
                 }
             }
 
             File.Copy(tmpFullFileName, a_fullFileName, true);
             File.Delete(tmpFullFileName);
         }
+
+        /// <summary>
+        /// Reads the next line and tells which line break ends it.
+        /// </summary>
+        /// <param name="a_reader">The reader to read from.</param>
+        /// <param name="a_lineBreak">The line break of the line ("\n", "\r" or "\r\n"), or an empty string 
+        /// if the line is ended by the end of the file.</param>
+        /// <returns>The line without its line break, or null if there is no further line.</returns>
+        private static string readLine(TextReader a_reader, out string a_lineBreak)
+        {
+            a_lineBreak = string.Empty;
+
+            int current = a_reader.Read();
+            if (current == -1)
+            {
+                return null;
+            }
+
+            StringBuilder line = new StringBuilder();
+            while (current != -1)
+            {
+                if (current == '\n')
+                {
+                    a_lineBreak = "\n";
+                    break;
+                }
+                if (current == '\r')
+                {
+                    a_lineBreak = "\r";
+                    if (a_reader.Peek() == '\n')
+                    {
+                        a_reader.Read();
+                        a_lineBreak = "\r\n";
+                    }
+                    break;
+                }
+
+                line.Append((char)current);
+                current = a_reader.Read();
+            }
+
+            return line.ToString();
+        }
     }
 }
